The watchdog's direct test of the reconnection schedule is one long method. It checks backoff growth, the cool-down reset, jitter and the minimum interval one after another on a reused `Reconexao` and a shared clock, so the first failure hides every later check. It also sets static `ClassGlobals` retry settings and never restores them, and the header comment accepts this. Any later test that reads those settings gets whatever this test left behind. Each behaviour should be its own test, the retry settings should be back to their earlier values when each test ends, and the checks should pin down a little more.

Today the unit test assigns seven static settings on `ClassGlobals`: `FirstRetryDelayMs` 300, `BackoffMultiplier` 2.0, `MaxRetryDelayMs` 1000, `MaxConsecutiveRetries` 8, `JitterMs` 0, `MinReconnectIntervalMs` 0 and `CooldownAfterSuccessMs` 5000. Later in the same method it changes `JitterMs` to 250, then back to 0, and sets `MinReconnectIntervalMs` to 1500. Nothing puts any of these back. When the method returns, the process keeps a 300 ms first delay, a 1000 ms cap and a 1500 ms minimum interval. Anything that runs afterwards and reads them inherits those values. The header comment states this outright ("stay set afterwards"), so the leak is a known gap rather than an oversight I am guessing at.

The second problem is shape. The method drives one `Reconexao` through growth to the cap, then through `Avancou` and the cool-down, then replaces `r` inside a jitter loop, and finally builds a fresh instance for the minimum-interval check. The `next` lambda captures `r` and `now` by reference, so each section depends on what the earlier one left in those variables. If the cap assertion fails, nobody learns whether the cool-down, jitter or minimum-interval logic still works. The single name also has to describe four behaviours.

I want one test per behaviour, each starting from a known configuration and a fresh `Reconexao` and clock, and each leaving `ClassGlobals` as it found it.

For the restore, xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor can snapshot the seven settings and `Dispose` can write them back. I do not want to hard-code their declared types in fields. Instead the constructor reads them into `var` locals and closes over them in an `Action` that `Dispose` invokes. The types come from the settings themselves, whatever they are, and assigning back is exactly the reverse of reading. The snapshot also covers the end-to-end test. That test probably loads the written config into the same globals through `RunMain`, and restoring afterwards is harmless there.

I considered setting the shared test values directly in the constructor. That would also apply them to the end-to-end test, which relies on its written config. Whether the config loader overwrites every one of those fields still has to be checked, so I keep the test values out of the constructor. A small `UseBackoff(jitterMs, minReconnectIntervalMs)` helper sets the seven values, with the two that vary between tests as parameters. Each unit test calls it first. The values it sets are the ones the current method sets, so the traced numbers in the comments stay valid.

The `next` lambda becomes a static `FailNow(Reconexao, ref DateTime)`. It schedules an attempt, moves the clock to the scheduled time as if the attempt failed at once, and returns the delay in milliseconds. That is exactly what the lambda does. Passing `r` and the clock explicitly removes the hidden capture, so reassigning `r` can no longer change what a later call sees. Inside an array initializer the calls still run left to right, so the four-element growth check reads the same as before.

The growth test keeps the traced sequence: 300, 600, then 1200 capped to 1000, then 1000 again. I sharpen it with a fifth attempt that must also be 1000. `MaxConsecutiveRetries` is 8, so a fifth scheduling is well within the run, and it shows the cap holds rather than being hit once by coincidence.

The cool-down test needs the count at 4 before playback. It fails four times through `FailNow` in a loop and then runs the existing checks unchanged. `Avancou(now)` is true, `Avancou` at now+4999 is false with `Tentativas` still 4, and at now+5000 the count is 0 and the next delay is 300. I add that the attempt after that is 600. This shows the reset restarts the whole backoff sequence, not just the first delay.

The jitter test keeps its 50 seeds and the 50 to 550 range around the 300 ms first delay. The clock still advances across iterations as it did through the shared `now`. Each iteration builds its own `Reconexao` from `new Random(i)`, exactly as now.

The minimum-interval test keeps both existing assertions with a 1500 ms minimum. The first attempt from t0 lands at t0+300. The second, asked for at t0+400, would be t0+1000 from the 600 ms delay, but t0+300 plus 1500 is t0+1800, and the later one wins. That only shows the minimum winning, so I add the opposite case. With `MinReconnectIntervalMs` at 500 and a fresh instance, the first attempt is again t0+300. For the second, t0+300 plus 500 gives t0+800, while t0+400 plus 600 gives t0+1000, so the expected answer is t0+1000. Together the two cases show the schedule takes the later of the two bounds and that the minimum does not simply replace the delay.

Every existing assertion survives with the same expected values. Only its surroundings change, from one method to four, with explicit setup. The end-to-end test and `Settings` are untouched. The header comment has to change, because once `Dispose` restores the globals "stay set afterwards" is no longer true. It will say the unit tests set the static fields and those are put back when each test ends. `Func<double>` disappears, but `System` is still needed for `Random`, `DateTime`, `Action` and `IDisposable`, so the using list stays as it is.

@@ -2,7 +2,8 @@
  * Tests the reconnection watchdog in two ways: end to end, by running the main form against a
  * missing file and then a real clip and reading the log Qx2Logger writes, and directly, by driving
  * a Reconexao with seeded Random and a simulated clock. The end-to-end test writes the config
- * before each run, while the unit test sets static ClassGlobals fields that stay set afterwards.
+ * before each run, while the unit tests set static ClassGlobals fields, which are put back to what
+ * they were when each test ends.
  */
 using System;
 using System.IO;
@@ -13,9 +14,61 @@
 
 namespace JalneVo.Tests
 {
-    public class WatchdogTests
+    public class WatchdogTests : IDisposable
     {
         private static readonly string Logs = Path.Combine(Path.GetTempPath(), "jalnevo-watchdog-logs");
+
+        // ClassGlobals is static, so each test keeps the retry settings it found and Dispose puts
+        // them back instead of leaving this class's delays for whatever runs next.
+        private readonly Action restore;
+
+        public WatchdogTests()
+        {
+            var first = ClassGlobals.FirstRetryDelayMs;
+            var multiplier = ClassGlobals.BackoffMultiplier;
+            var max = ClassGlobals.MaxRetryDelayMs;
+            var retries = ClassGlobals.MaxConsecutiveRetries;
+            var jitter = ClassGlobals.JitterMs;
+            var minInterval = ClassGlobals.MinReconnectIntervalMs;
+            var cooldown = ClassGlobals.CooldownAfterSuccessMs;
+            restore = () =>
+            {
+                ClassGlobals.FirstRetryDelayMs = first;
+                ClassGlobals.BackoffMultiplier = multiplier;
+                ClassGlobals.MaxRetryDelayMs = max;
+                ClassGlobals.MaxConsecutiveRetries = retries;
+                ClassGlobals.JitterMs = jitter;
+                ClassGlobals.MinReconnectIntervalMs = minInterval;
+                ClassGlobals.CooldownAfterSuccessMs = cooldown;
+            };
+        }
+
+        public void Dispose()
+        {
+            restore();
+        }
+
+        // First retry 300 ms, doubling up to 1000, eight retries and a 5000 ms cool-down.
+        private static void UseBackoff(int jitterMs, int minReconnectIntervalMs)
+        {
+            ClassGlobals.FirstRetryDelayMs = 300;
+            ClassGlobals.BackoffMultiplier = 2.0;
+            ClassGlobals.MaxRetryDelayMs = 1000;
+            ClassGlobals.MaxConsecutiveRetries = 8;
+            ClassGlobals.JitterMs = jitterMs;
+            ClassGlobals.MinReconnectIntervalMs = minReconnectIntervalMs;
+            ClassGlobals.CooldownAfterSuccessMs = 5000;
+        }
+
+        // Schedules the next attempt and moves the clock to it, as if the attempt failed as soon
+        // as it was made, and returns the delay in milliseconds.
+        private static double FailNow(Reconexao r, ref DateTime now)
+        {
+            var at = r.Agendar(now);
+            double ms = (at - now).TotalMilliseconds;
+            now = at;
+            return ms;
+        }
 
         private static string[] Settings()
         {
@@ -53,29 +106,26 @@
         }
 
         [Fact]
-        public void DelayGrowsToTheCapWithJitterAndMinimumIntervalAndResetsAfterCooldown()
+        public void DelayGrowsByTheMultiplierUntilTheCap()
         {
-            ClassGlobals.FirstRetryDelayMs = 300;
-            ClassGlobals.BackoffMultiplier = 2.0;
-            ClassGlobals.MaxRetryDelayMs = 1000;
-            ClassGlobals.MaxConsecutiveRetries = 8;
-            ClassGlobals.JitterMs = 0;
-            ClassGlobals.MinReconnectIntervalMs = 0;
-            ClassGlobals.CooldownAfterSuccessMs = 5000;
+            UseBackoff(0, 0);
             var r = new Reconexao(new Random(1));
-            var t0 = new DateTime(2026, 1, 1);
-            var now = t0;
-            // Each attempt fails as soon as it is made.
-            Func<double> next = () =>
-            {
-                var at = r.Agendar(now);
-                double ms = (at - now).TotalMilliseconds;
-                now = at;
-                return ms;
-            };
+            var now = new DateTime(2026, 1, 1);
 
             // Traced: 300, then 300×2=600, then 1200 capped to 1000, then capped again at 1000.
-            Assert.Equal(new double[] { 300, 600, 1000, 1000 }, new[] { next(), next(), next(), next() });
+            Assert.Equal(new double[] { 300, 600, 1000, 1000 },
+                         new[] { FailNow(r, ref now), FailNow(r, ref now), FailNow(r, ref now), FailNow(r, ref now) });
+            // A fifth attempt stays at the cap as well.
+            Assert.Equal(1000, FailNow(r, ref now));
+        }
+
+        [Fact]
+        public void CountIsKeptDuringTheCooldownAndResetAfterIt()
+        {
+            UseBackoff(0, 0);
+            var r = new Reconexao(new Random(1));
+            var now = new DateTime(2026, 1, 1);
+            for (int i = 0; i < 4; i++) FailNow(r, ref now);
 
             // Playing for less than the cool-down keeps the count; past it, the delay starts again.
             Assert.True(r.Avancou(now));
@@ -85,25 +135,42 @@
             Assert.Equal(4, r.Tentativas);
             r.Avancou(now = now.AddMilliseconds(5000));
             Assert.Equal(0, r.Tentativas);
-            Assert.Equal(300, next());
+            Assert.Equal(300, FailNow(r, ref now));
+            // The whole sequence starts again, not only the first delay.
+            Assert.Equal(600, FailNow(r, ref now));
+        }
 
-            ClassGlobals.JitterMs = 250;
+        [Fact]
+        public void JitterStaysWithinItsRangeAroundTheDelay()
+        {
+            UseBackoff(250, 0);
+            var now = new DateTime(2026, 1, 1);
             for (int i = 0; i < 50; i++)
             {
-                r = new Reconexao(new Random(i));
                 // A jitter of 250 around the 300 ms first delay must stay within 50 to 550 for
                 // every seed tried.
-                Assert.InRange(next(), 50, 550);
+                Assert.InRange(FailNow(new Reconexao(new Random(i)), ref now), 50, 550);
             }
+        }
 
+        [Fact]
+        public void NewAttemptWaitsForTheMinimumIntervalAfterThePreviousOne()
+        {
             // A new attempt never comes sooner than MinReconnectIntervalMs after the previous one.
-            ClassGlobals.JitterMs = 0;
-            ClassGlobals.MinReconnectIntervalMs = 1500;
-            r = new Reconexao(new Random(1));
+            UseBackoff(0, 1500);
+            var t0 = new DateTime(2026, 1, 1);
+            var r = new Reconexao(new Random(1));
             Assert.Equal(t0.AddMilliseconds(300), r.Agendar(t0));
             // The second delay of 600 would give t0+1000, but the previous attempt at t0+300 plus
             // the 1500 ms minimum gives t0+1800, the later one.
             Assert.Equal(t0.AddMilliseconds(1800), r.Agendar(t0.AddMilliseconds(400)));
+
+            // With a 500 ms minimum the delay is the later bound: t0+300 plus 500 is t0+800, while
+            // t0+400 plus the 600 ms second delay is t0+1000.
+            ClassGlobals.MinReconnectIntervalMs = 500;
+            r = new Reconexao(new Random(1));
+            Assert.Equal(t0.AddMilliseconds(300), r.Agendar(t0));
+            Assert.Equal(t0.AddMilliseconds(1000), r.Agendar(t0.AddMilliseconds(400)));
         }
     }
 }
